The fill-bar slider always stops at its limits: once the value reaches the maximum, the right arrow greys out and further presses do nothing. Some settings, such as cyclic values, should instead wrap to the opposite end. Designers want an inspector option that turns on this wrap-around behaviour.

Today `RightArrow` adds `changeAmt` and clamps the result to `maxAmt`. `LeftArrow` subtracts it and clamps to `minAmt`. While the slider is selected, `UpdateData` calls `EnableButton(false)` on an arrow whenever the value sits at or past that side's limit. So with a range of 0 to 100 and a step of 10, a value of 95 goes to 100 on a right press. From then on the right arrow is disabled, and joystick-right presses keep it at 100. There is no way to cycle from one end to the other.

I'll add a public bool, off by default, so existing sliders behave exactly as now. With it on, an arrow press that starts at or beyond its limit jumps to the opposite limit. Any other press still steps and clamps as before. So 95 goes to 100, and the next press goes to 0. Going left from 5 gives 0, then 100. I prefer this to a modulo wrap, which would turn 95 + 10 into some value like 5. That skips the endpoint, and with steps that don't divide the range evenly the user could never land on the limits.

`UpdateData` has to change as well. Otherwise it would disable the arrow at the limit, and the wrap would only be reachable through the joystick. Where it currently passes `false` at a limit, it will pass the option's value. With wrap on, the arrows stay enabled at both ends. The clamping in `UpdateData` stays as it is, so values set through `SetID` are still limited while the slider is selected.

There are a few edge cases. If `minAmt` equals `maxAmt`, the wrap sets the value to the same number, which is harmless. A deselected slider whose value lies above `maxAmt` goes to `minAmt` on a right press when wrap is on, instead of being clamped to `maxAmt`. That fits "at or past the limit". Both arrow methods still call `SetElementValue` and `OnInteractionEvent` in every branch. A test should pin down several cases with wrap on: 100 → right → 0, 0 → left → 100, and 95 → right → 100. With wrap off, 100 → right must stay 100.

@@ -52,6 +52,11 @@
         public int minAmt = 0;
         public int maxAmt = 100;
         public int changeAmt = 10;
+        /// <summary>
+        /// When true, an arrow press at a limit jumps to the opposite limit instead of stopping,
+        /// and the arrows stay enabled at the limits.
+        /// </summary>
+        public bool wrapAround = false;
 
 		private bool showButtons = false;
         private UIW_MenuJoystick m_menu_joystick;
@@ -191,7 +196,7 @@
                 // fillAmt as it is, and its fill fraction can fall outside 0..1.
                 if (fillAmt <= minAmt)
                 {
-                    left_button_animated_button.EnableButton(false);
+                    left_button_animated_button.EnableButton(wrapAround);
                     fillAmt = minAmt;
                 }
                 else
@@ -201,7 +206,7 @@
 
                 if (fillAmt >= maxAmt)
                 {
-                    right_button_animated_button.EnableButton(false);
+                    right_button_animated_button.EnableButton(wrapAround);
                     fillAmt = maxAmt;
                 }
                 else
@@ -227,24 +232,40 @@
 		public void RightArrow()
 		{
             // Example: 95 plus a step of 10 gives 105, which is limited to 100; the arrow methods
-            // raise the interaction event, but SetID does not.
-            fillAmt += changeAmt;
-            if (fillAmt >= maxAmt)
+            // raise the interaction event, but SetID does not. With wrapAround, a press that
+            // starts at 100 goes to minAmt instead.
+            if (wrapAround && fillAmt >= maxAmt)
+            {
+                fillAmt = minAmt;
+            }
+            else
+            {
+                fillAmt += changeAmt;
+                if (fillAmt >= maxAmt)
+                {
+                    fillAmt = maxAmt;
+                }
+            }
+
+            SetElementValue(fillAmt);
+            OnInteractionEvent();
+		}
+
+		public void LeftArrow()
+		{
+            // Example: 5 minus a step of 10 gives -5, which is limited to a minAmt of 0. With
+            // wrapAround, a press that starts at 0 goes to maxAmt instead.
+            if (wrapAround && fillAmt <= minAmt)
             {
                 fillAmt = maxAmt;
             }
-
-            SetElementValue(fillAmt);
-            OnInteractionEvent();
-		}
-
-		public void LeftArrow()
-		{
-            // Example: 5 minus a step of 10 gives -5, which is limited to a minAmt of 0.
-            fillAmt -= changeAmt;
-            if (fillAmt <= minAmt)
-            {
-                fillAmt = minAmt;
+            else
+            {
+                fillAmt -= changeAmt;
+                if (fillAmt <= minAmt)
+                {
+                    fillAmt = minAmt;
+                }
             }
 
             SetElementValue(fillAmt);
